When the single-league reward preview popup is loaded a second time with a shorter set of rewards, the tables still show rows from the earlier load. The rank tables, the personal top-player records and the post-season team fame values only write the rows the new data has, so old ranks, items and amounts sit underneath the current ones as if they belonged to them. Players can be promised rewards that no longer apply. After each load, the popup should show only the rewards in that load's data, with any rows it filled earlier and no longer needs left blank.

The popup is built to be loaded more than once. The comment in SetInfo says that every load starts the reader on page 0, whatever page was open before, and that only makes sense if the same instance receives data repeatedly. SetInfo resets pageNum, then goes on to fill the pages. What it does not reset is the text that the previous load put into the labels.

That matters for every table whose length comes from the data. On page 0 the loop over regularRankReward runs from 0 to reward.Count - 1 and sets the Rank, ItemName and Count labels of those rows only. The post-season loop over postseasonRankReward has the same shape. On page 1 the personal top-player table writes one row per record and stops at 12. On page 3 the post-season team fame loop writes labels 0 through reward.Count - 7. None of these loops touches a row past its own end, so whatever text is there survives.

Take a difficulty whose regular rank list has five entries on the first load and three on the second. Under the present lines the second load rewrites rows 0, 1 and 2, while rows 3 and 4 keep the rank, item name and amount of the first load. The reader sees five rewards where the data holds three. With the new lines all five rows are emptied at the start of the second load, rows 0 to 2 are filled again, and rows 3 and 4 stay empty.

Team fame gives a second example with a shifted index. With 13 entries the bound is 13 - 7, so labels 0 to 6 are written from entries 6 to 12. If the next load has 10 entries, the bound is 3 and only labels 0 to 3 are written, which leaves the old values in labels 4, 5 and 6. With 6 entries the bound is -1 and the loop writes nothing at all, so the whole earlier set would stay. After the change the first case shows four values and the second shows none.

The obvious cure is to let each loop continue past the data and write empty strings up to the number of rows in the layout. I do not want that here, because the code for these tables does not say how many rows each one has. Only the top-player table carries a limit, 12, and that is a cap on records and not proof that every one of those rows exists. Guessing a row count for the rank tables risks looking up a label that is missing, and setting text on it would most likely throw.

Probing the hierarchy for rows until one is missing would avoid the guess, but it ties the popup to assumptions about how the lookup helper resolves its paths and what it does when nothing matches. Blanking every UILabel under a Desc object is worse, since headings may live there too and would disappear with the rows.

What the popup does know for certain is which labels it has filled itself. So I keep a list of them, filledRowLabels. A small method, SetRowLabel, sets the text and adds the label to the list, and ClearRowLabels empties each remembered label and then the list. This needs no row count, works the same for all four tables, and can only ever touch labels that an earlier load has already found and written. One list also beats storing a previous count per table and difficulty, which would mean several pieces of state that each have to be kept in step.

The clearing belongs in SetInfo, before the first page is filled. Both ways of supplying data should come through that method: the league buttons use the parameterless Open, which probably ends up there once its request succeeds, and the overload that takes the reward info probably does so directly. Clearing inside the individual page methods would be wrong with a shared list, because page 1 would then wipe the rows that page 0 has just written. The blanking and refilling also happen in one synchronous run, so no half-empty table should be drawn in between.

The order inside SetRowLabel is deliberate. The text is set first and the label is remembered second, so a missing label still fails at the assignment as it does today, and a null never gets into the list to break a later clear. If a load fails partway because of bad data, the labels written up to that point are already remembered, and the next load clears them. The list is emptied each time, so it does not grow as the popup is opened again and again.

Labels that every load rewrites do not need to go through this. The round labels, the Fail labels and the regular-season team fame labels are in that group, and I leave them as they are. I name the first two in the comment on SetRowLabel, so that the next person adding a table can tell which kind of label they are dealing with. The cap of 12 records, the enumeration order and the offset of 6 into the team fame list also stay as they are.

There is one limit I accept. A row that no load has ever filled is not in the list, so it keeps whatever text the layout gives it. If the layout carries sample text in its rows, a short first load would still show it. That is a matter for the layout itself, and the code here gives no safe way to tell such a row from one that does not exist. I still have to check that the rows are empty there.

A test should load the same popup instance twice through the overload that takes the reward info, with the longer data first. It should check that the surplus rank, record and post-season fame labels are empty strings after the second load and that the rows still in use hold the new values. A third load with the longer data again should fill all the rows once more, which pins down that clearing does not disable anything. It is also worth covering the team fame list of 6 entries, because there the loop body never runs and only the clearing can remove the old values.

@@ -30,6 +30,12 @@
         /// </summary>
         private int pageNum;
 
+        /// <summary>
+        /// Labels of the variable-length tables that the latest load has filled. The next load
+        /// blanks them first, so a shorter table does not keep rows of the earlier data.
+        /// </summary>
+        private readonly List<UILabel> filledRowLabels = new List<UILabel>();
+
         public void Open()
         {
             // The coroutine runs on the UI manager's instance. The popup is shown only after the
@@ -57,10 +63,36 @@
             EventDelegate.Add(Find<UIButton>("PageRightBtn").onClick, () => { SoundManager.Instance.PlaySoundByKey("COMMON_RADIO_BTN"); });
         }
 
+        /// <summary>
+        /// Writes one label of a table whose length depends on the data and remembers the label for
+        /// ClearRowLabels. Labels that every load rewrites, such as the round and Fail labels, do
+        /// not need this.
+        /// </summary>
+        private void SetRowLabel(UILabel label, string text)
+        {
+            label.text = text;
+            filledRowLabels.Add(label);
+        }
+
+        /// <summary>
+        /// Blanks every label that the previous load wrote through SetRowLabel.
+        /// </summary>
+        private void ClearRowLabels()
+        {
+            foreach (UILabel label in filledRowLabels)
+            {
+                label.text = string.Empty;
+            }
+            filledRowLabels.Clear();
+        }
+
         private void SetInfo()
         {
             // Every load of data starts the reader on page 0, whatever page was open before.
             pageNum = 0;
+            // Must run before any page is filled, because all pages share the list of filled
+            // labels.
+            ClearRowLabels();
             SetInfoPage_0();
             SetInfoPage_1();
             SetInfoPage_2();
@@ -89,15 +121,16 @@
 
             // Every difficulty value is looked up in regularRankReward. Label paths combine the
             // enum name with the row index, such as "<difficulty>/0/Rank/Label". Only rows 0 to
-            // Count-1 are written.
+            // Count-1 are written here. Later rows that an earlier load had filled are already
+            // blank, because SetInfo calls ClearRowLabels first.
             foreach (SingleLeagueDifficultyEnum difficult in System.Enum.GetValues(typeof(SingleLeagueDifficultyEnum)))
             {
                 List<RankRewardInfo> reward = singleLeagueRewardInfo.regularRankReward[difficult];
                 for (int i = 0; i < reward.Count; i++)
                 {
-                    regularSeason.Find<UILabel>("{0}/{1}/Rank/Label", difficult.ToString(), i).text = reward[i].rank.ToString();
-                    regularSeason.Find<UILabel>("{0}/{1}/ItemName/Label", difficult.ToString(), i).text = reward[i].rewardItem.resourceInfo.itemNameJp;
-                    regularSeason.Find<UILabel>("{0}/{1}/Count/Label", difficult.ToString(), i).text = reward[i].rewardItem.amount.ToString();
+                    SetRowLabel(regularSeason.Find<UILabel>("{0}/{1}/Rank/Label", difficult.ToString(), i), reward[i].rank.ToString());
+                    SetRowLabel(regularSeason.Find<UILabel>("{0}/{1}/ItemName/Label", difficult.ToString(), i), reward[i].rewardItem.resourceInfo.itemNameJp);
+                    SetRowLabel(regularSeason.Find<UILabel>("{0}/{1}/Count/Label", difficult.ToString(), i), reward[i].rewardItem.amount.ToString());
                 }
             }
         }
@@ -114,7 +147,7 @@
             GameObject regularTopNormal = Find("Page_1/RegularSeasonPersonalTop/Success/Desc");
             int matchIndex = 0;
             // Caps the table at 12 rows. The collection's enumeration order decides which record
-            // lands in which row.
+            // lands in which row. With fewer records, rows filled by an earlier load stay blank.
             int allRecordCount = 12;
             foreach (var topPlayerRank in singleLeagueRewardInfo.regularTopPlayerRewardHardDifficulty)
             {
@@ -124,9 +157,9 @@
                 }
                 // The record name is a localization key taken from the entry's key and then
                 // translated.
-                regularTopNormal.Find<UILabel>("{0}/Record/Label", matchIndex).text = Localization.Get(topPlayerRank.Key.GetLocalization());
-                regularTopNormal.Find<UILabel>("{0}/Value/Label", matchIndex).text = topPlayerRank.Value.value.ToString();
-                regularTopNormal.Find<UILabel>("{0}/Skill/Label", matchIndex).text = topPlayerRank.Value.rewardName;
+                SetRowLabel(regularTopNormal.Find<UILabel>("{0}/Record/Label", matchIndex), Localization.Get(topPlayerRank.Key.GetLocalization()));
+                SetRowLabel(regularTopNormal.Find<UILabel>("{0}/Value/Label", matchIndex), topPlayerRank.Value.value.ToString());
+                SetRowLabel(regularTopNormal.Find<UILabel>("{0}/Skill/Label", matchIndex), topPlayerRank.Value.rewardName);
                 matchIndex++;
             }
         }
@@ -140,9 +173,9 @@
                 List<RankRewardInfo> reward = singleLeagueRewardInfo.postseasonRankReward[difficult];
                 for (int i = 0; i < reward.Count; i++)
                 {
-                    postSeason.Find<UILabel>("{0}/{1}/Rank/Label", difficult.ToString(), i).text = reward[i].rank.ToString();
-                    postSeason.Find<UILabel>("{0}/{1}/ItemName/Label", difficult.ToString(), i).text = reward[i].rewardItem.resourceInfo.itemNameJp;
-                    postSeason.Find<UILabel>("{0}/{1}/Count/Label", difficult.ToString(), i).text = reward[i].rewardItem.amount.ToString();
+                    SetRowLabel(postSeason.Find<UILabel>("{0}/{1}/Rank/Label", difficult.ToString(), i), reward[i].rank.ToString());
+                    SetRowLabel(postSeason.Find<UILabel>("{0}/{1}/ItemName/Label", difficult.ToString(), i), reward[i].rewardItem.resourceInfo.itemNameJp);
+                    SetRowLabel(postSeason.Find<UILabel>("{0}/{1}/Count/Label", difficult.ToString(), i), reward[i].rewardItem.amount.ToString());
                 }
             }
         }
@@ -168,10 +201,11 @@
                 // post-season values start at index 6.
                 List<int> reward = singleLeagueRewardInfo.teamfameReward[difficult];
                 // Writes only the labels 0 through Count-7, from the post-season entries 6 on; with
-                // 13 entries that is 0..6, and with fewer than 7 entries nothing is written.
+                // 13 entries that is 0..6, and with fewer than 7 entries nothing is written. Labels
+                // past the end that an earlier load had filled stay blank.
                 for (int i = 0; i <= reward.Count - 7; i++)
                 {
-                    postSeason.Find<UILabel>("{0}/{1}/Label", difficult.ToString(), i).text = reward[i + 6].ToString();
+                    SetRowLabel(postSeason.Find<UILabel>("{0}/{1}/Label", difficult.ToString(), i), reward[i + 6].ToString());
                 }
             }
         }
